Opening the FAQs sends the same two tags, "server1" and "pay3", for every player, and the game cannot change them. Support therefore sees wrong labels for almost everyone, while the chat screens carry no tags unless each caller builds them by hand.

The game should be able to state the current player's tags once, at any time, even without an SDK. The FAQs and both kinds of chat screen should then send them along with any tags in the caller's own config, which must not be altered. With none stated, chats behave as today and the FAQs send no tags.

ShowFAQs builds its whole config from literals. It creates a list holding "server1" and "pay3", puts it under "elva-tags", puts that map under "elva-custom-metadata", adds "showConversationFlag" with "1" and passes the result to the SDK. The method takes no arguments and reads no state, so whoever opens the FAQs is labelled the same way. A player on server 7 who has never paid still arrives as "server1" and "pay3".

The chat methods have the opposite gap. The short forms of ShowElva and ShowElvaOP take no config and so carry no tags at all. The longer forms hand the caller's config straight to the SDK, which means each caller has to know the two nested keys and build the maps itself. Nothing in the wrapper lets the game describe the player once and have every screen agree.

What I want is a small piece of state in the wrapper: a list of tags, empty at the start, which the game replaces through SetTags. Replacing suits this better than adding one at a time. Tags such as a server or a payment level change together when the player changes server or account, and a full replacement cannot leave a stale label behind. Calling it with no arguments, or with null, empties the list.

SetTags does not look at _sdk. The header says the SDK is created only in Awake and only on Android, and the tags are plain data held on our side, so there is no reason to lose them because they come early or on another platform. That makes it an exception to the rule in the header that each public method does nothing while _sdk is null, so the header has to say so.

An obvious alternative is to give ShowFAQs a parameter for the tags. That would cure the fixed labels in one method but leave the chats alone, and each place that opens a screen would again have to gather the same values. Another is to derive a server tag from _serverId. I prefer not to, because that field starts as "1", so the wrapper could keep claiming server 1 for a player it knows nothing about, and it says nothing about payment anyway.

The merging belongs in one private helper, WithTags, which takes a config and returns the one to send. Its first rule matters most for compatibility: when no tags are held, it returns the very object it was given, null included. The debug menu item opens ShowElva with its own config, and as long as nobody calls SetTags, the SDK receives exactly that object, as it does now.

When there are tags, the helper works on copies. It copies the outer map, then the metadata map if the caller has one, and collects the tags in a fresh list. Writing into the caller's maps would be shorter, but a caller may well keep one config and open the chat with it several times. Tags from an earlier player would then stay in that config after SetTags has replaced them, which is the very kind of wrong label I am trying to remove.

The caller's own tags come first and the held ones follow, skipping any that are already present. Suppose the game calls SetTags("server7", "vip") and then opens ShowElva with a config whose metadata holds "level" as "12" and "elva-tags" as a list with just "vip". Today the SDK gets that config untouched, so the only tag is "vip". With the new lines it gets "level" still at "12" and the tags "vip", "server7", while the caller's list still contains only "vip".

The config is typed as string to object, so the metadata value can in principle be anything. If it is not a Dictionary<string, object>, or its tags are not a sequence of strings, the helper cannot extend it safely. In that case it returns the caller's config as it stands. Losing our tags for that call is milder than discarding what the caller deliberately put there, and milder than throwing when a player is asking for help. A null value under either key counts as absent and is filled in.

For the FAQs, the same first example shows the difference. After SetTags("server7", "pay0"), the present code has no way to take that in and sends "server1" and "pay3"; the new code sends "server7" and "pay0" under the same two keys. The conversation flag is "1" in both. If SetTags has never been called, the config holds only the flag. That is a deliberate change in what is sent: no label is more honest than a made-up one. Anyone who filters support tickets on the two fixed tags will probably notice, and such filters still have to be checked.

The short chat forms need a little care. I could always route them through the overload that accepts a config, but with no tags that would mean passing null where today a different SDK method is called, and I cannot assume the SDK treats the two alike. So with an empty list they keep making the four-argument call, and only when tags exist do they use the five-argument one with a config made of just the metadata. The longest ShowElvaOP form simply passes its config through the helper and leaves the tab index alone.

SetTags drops null and empty strings as well as repeats, so SetTags("server7", "", "server7") holds a single tag. Comparison is the ordinary exact one, so "VIP" and "vip" are two tags; guessing that they mean the same is not the wrapper's business. The order given is kept. The SDK never receives the held list itself, because the helper always builds a new one, so whatever the SDK does with its argument cannot disturb the next call.

Three comments become wrong and have to move with the code: the header's rule about public methods, the remark in ShowFAQs that the tags are fixed, and the summary on the longer ShowElva that calls the config passed through unchanged. That last one remains true only while no tags are held, so it should state both cases. Existing signatures stay as they are, so current calls still compile.

Tests need a recording stand-in for the SDK interface, which probably requires some way to place it in the private field. They should pin that without tags the five-argument chat passes the same object reference and the short forms use the four-argument call. They should also pin that the FAQs send only the flag when nothing is set, that the merged order is the caller's tags and then ours without repeats, that the caller's maps and list are the same afterwards, that metadata of an unexpected type goes through untouched, and that a second SetTags leaves nothing of the first.

@@ -1,7 +1,9 @@
 /*
  * A thin wrapper over the Elva chat SDK interface. Each public method forwards to _sdk and does
- * nothing while it is null. Awake creates _sdk only on Android, so on other platforms every call
- * is a silent no-op. PostInitSetting sets the display name and stores and forwards the server id.
+ * nothing while it is null, except SetTags, which only changes the tags held here. ShowFAQs,
+ * ShowElva and ShowElvaOP send those tags with their config. Awake creates _sdk only on Android,
+ * so on other platforms every call that forwards is a silent no-op.
+ * PostInitSetting sets the display name and stores and forwards the server id.
  * ShowConversation later reuses that id, and ServerId reports it; it stays "1" until
  * PostInitSetting runs with an SDK present.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         private string _serverId = "1";
 
+        /// <summary>
+        /// Tags describing the current player. Empty until SetTags runs.
+        /// </summary>
+        private readonly List<string> _tags = new List<string>();
+
         public string ServerId
         {
             get
@@ -43,19 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the tags sent with the FAQs and chats. Empty tags and repeats are dropped; null
+        /// or no arguments clears them. Works without an SDK, since the tags are only held here.
+        /// </summary>
+        public void SetTags(params string[] tags)
+        {
+            _tags.Clear();
+            foreach (var tag in tags ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(tag) && !_tags.Contains(tag))
+                {
+                    _tags.Add(tag);
+                }
+            }
+        }
+
         public void ShowFAQs()
         {
             if (null != _sdk)
             {
-                // Builds {"elva-custom-metadata": {"elva-tags": ["server1","pay3"]},
-                // "showConversationFlag": "1"}; the tags are fixed and take no arguments.
-                var diction = new Dictionary<string, object>();
-                var array = new List<string> { "server1", "pay3" };
-                diction.Add("elva-tags", array);
+                // The flag is always sent; tags join it only when SetTags has given some.
                 var config = new Dictionary<string, object>();
-                config.Add("elva-custom-metadata", diction);
                 config.Add("showConversationFlag", "1");
-                _sdk.showFAQs(config);
+                _sdk.showFAQs(WithTags(config));
             }
         }
 
@@ -63,30 +81,42 @@
         {
             if (null != _sdk)
             {
-                _sdk.showElva(playerName, playerUid, serverId, showConversationFlag);
-            }
-        }
-
-        /// <summary>
-        /// Same as the four-argument overload, plus an extra config map passed through unchanged.
+                if (0 == _tags.Count)
+                {
+                    _sdk.showElva(playerName, playerUid, serverId, showConversationFlag);
+                }
+                else
+                {
+                    _sdk.showElva(playerName, playerUid, serverId, showConversationFlag, WithTags(null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, plus an extra config map. Tags from SetTags are added
+        /// to a copy of it; while there are none, the map is passed through unchanged.
         /// </summary>
         public void ShowElva(string playerName, string playerUid, string serverId, string showConversationFlag, Dictionary<string, object> config)
         {
             if (null != _sdk)
             {
-                _sdk.showElva(playerName, playerUid, serverId, showConversationFlag, config);
+                _sdk.showElva(playerName, playerUid, serverId, showConversationFlag, WithTags(config));
             }
         }
 
         public void ShowElvaOP(string playerName, string playerUid ,string serverId , string showConversationFlag){
             if(null != _sdk){
-                _sdk.showElvaOP( playerName,  playerUid,  serverId , showConversationFlag);
+                if(0 == _tags.Count){
+                    _sdk.showElvaOP( playerName,  playerUid,  serverId , showConversationFlag);
+                }else{
+                    _sdk.showElvaOP( playerName,  playerUid,  serverId , showConversationFlag , WithTags(null));
+                }
             }
         }
 
         public void ShowElvaOP(string playerName, string playerUid ,string serverId , string showConversationFlag , Dictionary<string, object> config){
             if(null != _sdk){
-                _sdk.showElvaOP( playerName,  playerUid,  serverId , showConversationFlag , config);
+                _sdk.showElvaOP( playerName,  playerUid,  serverId , showConversationFlag , WithTags(config));
             }
         }
         /// <summary>
@@ -94,7 +124,7 @@
         /// </summary>
         public void ShowElvaOP(string playerName, string playerUid ,string serverId , string showConversationFlag , Dictionary<string, object> config,int tabIndex){
             if(null != _sdk){
-                _sdk.showElvaOP( playerName,  playerUid,  serverId , showConversationFlag , config, tabIndex);
+                _sdk.showElvaOP( playerName,  playerUid,  serverId , showConversationFlag , WithTags(config), tabIndex);
             }
         }        
 
@@ -181,6 +211,56 @@
             {
                 _sdk.showStoreReview();
             }
+        }
+
+        /// <summary>
+        /// Returns config with the held tags added after the caller's own. Without held tags the
+        /// same config comes back, null included. The caller's maps and lists are never changed.
+        /// </summary>
+        private Dictionary<string, object> WithTags(Dictionary<string, object> config)
+        {
+            if (0 == _tags.Count)
+            {
+                return config;
+            }
+
+            var result = new Dictionary<string, object>(config ?? new Dictionary<string, object>());
+            var metadata = new Dictionary<string, object>();
+            var tags = new List<string>();
+
+            object value;
+            if (result.TryGetValue("elva-custom-metadata", out value) && null != value)
+            {
+                var callerMetadata = value as Dictionary<string, object>;
+                if (null == callerMetadata)
+                {
+                    // Not a map that can be extended here, so the caller's config goes as it is.
+                    return config;
+                }
+                metadata = new Dictionary<string, object>(callerMetadata);
+            }
+
+            if (metadata.TryGetValue("elva-tags", out value) && null != value)
+            {
+                var callerTags = value as IEnumerable<string>;
+                if (null == callerTags)
+                {
+                    return config;
+                }
+                tags.AddRange(callerTags);
+            }
+
+            foreach (var tag in _tags)
+            {
+                if (!tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            metadata["elva-tags"] = tags;
+            result["elva-custom-metadata"] = metadata;
+            return result;
         }
 
         protected override void Awake()
